The missing vehicle report search accepts date ranges that run backwards. If the last day entered for the missing date, police report date or recovery date falls before the first day, nothing in the criteria class objects. The user probably gets an empty report and may conclude that there are no such vehicles.

Standard model validation of the criteria should report each reversed date range, say which date is meant and point at both of its fields. Several reversed ranges should be reported together. Ranges with one or both ends blank, and ranges covering a single day, must stay valid. The search itself must not change.

The criteria class keeps its dates in pairs of nullable fields: `_MissingDate_1` and `_MissingDate_2`, and the same for `_PoliceReportDate` and `_RecoveryDate`. The suffixes almost certainly mean the first and last day of a range. The two halves are independent `DateTime?` values, and the class declaration names no interface through which a framework could ask whether they make sense together. A pair entered the wrong way round is therefore stored just like a correct one.

The consequence is a misleading answer, not a visible failure. A condition that asks for days on or after the 10th and on or before the 1st matches no row, so the report most likely comes back empty. For this report an empty result carries meaning: it reads as if no vehicle went missing in that period. That is why I want the mistake named before anyone trusts the result.

The natural place for the check is the criteria object, because it is the only thing that holds both ends of each range. `System.ComponentModel.DataAnnotations` is already imported, and its `IValidatableObject` interface exists for rules that span several members. A validation attribute on a single member would fit worse, since it would have to look up its partner by name. With the interface, a framework that validates its models, or a direct call to `Validator`, picks the rule up without knowing this class. `IEnumerable<ValidationResult>` and `List<ValidationResult>` need `System.Collections.Generic`, so that import comes along.

I considered swapping the two ends silently and decided against it. A reversed range is often a typing error in the year or month, and swapping would then run a wide search that the user never meant. Throwing from `Search()` would be worse still. `Search()` is a parameterless method returning a string, it is built in another part of this class, and its callers expect text back. `Validate` only reads the fields, so whatever `Search()` returns for a given set of criteria is unaffected.

The rule itself is small. If either end has no value there is nothing to compare, and the range is accepted, so searches from a day onwards or up to a day remain possible. If both are set, I compare only their `Date` parts. The criteria are meant as days, and a time of day that slips in through a picker or a default should not turn one single day into a reversed range. Equal days pass.

Take a missing date from 2024-03-10 to 2024-03-01. Today both values sit in their fields and the class has no way to raise an objection. With the check, `Validate` returns one result with the text "Missing date: the last day is earlier than the first day." and the member names `MissingDate_1` and `MissingDate_2`. Now take 2024-03-10 14:00 and 2024-03-10 09:00. A plain comparison of the full values would call that reversed, but by day the two are equal, so no result is produced.

All three ranges go through one helper that adds to a shared list, so a form with two wrong ranges shows both problems at once. The member names are passed as text and completed with `_1` and `_2`, which matches how the properties are named in the criteria. A view that shows messages beside its fields can then mark both ends. I also put a short remark on the second field of each date pair, because the pairing now carries a rule and whoever adds another date range should find it.

I leave the integer pairs alone. The class also keeps things like `_ReportedBy` as two numbers, but those are probably keys, and I cannot be sure from the names that the two are always meant as an ordered range. Rejecting a pair that works today would be a worse mistake than not checking it. The dates have an unambiguous order, so the rule stops there.

One effect is worth knowing: a page that already refuses invalid models will start refusing reversed date ranges, which is the aim. Whether the search page looks at the validation state before it runs the report still has to be checked. Tests should pin down a reversed range for each of the three dates with its member names, two reversed ranges giving two results, each end blank in turn, both blank, and the same day with the later time first. A last case should confirm that `Search()` gives the same string before and after `Validate` is called.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class MissingVehicleReport_Search
+    public partial class MissingVehicleReport_Search : IValidatableObject
     {
         #region Scalar properties
 
@@ -26,7 +27,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? _MissingDate_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DateTime? _MissingDate_2;
+        private DateTime? _MissingDate_2; // last day of the range, checked in Validate
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? _MissingLocation_1;
@@ -36,12 +37,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? _PoliceReportDate_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DateTime? _PoliceReportDate_2;
+        private DateTime? _PoliceReportDate_2; // last day of the range, checked in Validate
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? _RecoveryDate_1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private DateTime? _RecoveryDate_2;
+        private DateTime? _RecoveryDate_2; // last day of the range, checked in Validate
 
         #if REPEAT // built in MissingVehicleReport_Search.Criteria.cs
         private string _SysDataSP = "spMissingVehicleReport";
@@ -49,6 +50,40 @@
 
         #endregion
         #region Supporting Members
+
+        /// <summary>
+        /// Reports every date range whose last day lies before its first day,
+        /// so that the user sees the mistake instead of a misleading result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckDateRange(results, "Missing date", "MissingDate", _MissingDate_1, _MissingDate_2);
+            CheckDateRange(results, "Police report date", "PoliceReportDate", _PoliceReportDate_1, _PoliceReportDate_2);
+            CheckDateRange(results, "Recovery date", "RecoveryDate", _RecoveryDate_1, _RecoveryDate_2);
+
+            return results;
+        }
+
+        private static void CheckDateRange(List<ValidationResult> results, string label, string member, DateTime? firstDay, DateTime? lastDay)
+        {
+            // A range may be open at either end
+            if (!firstDay.HasValue || !lastDay.HasValue)
+            {
+                return;
+            }
+
+            // Compare days only, a time of day must not make a single day look reversed
+            if (lastDay.Value.Date >= firstDay.Value.Date)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                label + ": the last day is earlier than the first day.",
+                new[] { member + "_1", member + "_2" }));
+        }
 
         #if REPEAT // built in MissingVehicleReport_Search.Criteria.cs
         public string Search()
